When a chest opens, all the puzzle pieces set off for the target in the same instant, so the reward reads as one clump and the per-piece notifications coincide. Let designers make the awarded pieces leave one after another. Existing windows must play as they do now.

After the 3.5 second wait, the coroutine builds one nested sequence per entry in `_puzzles`, each holding the `OnPuzzleCreated` callback followed by a one-second `DOLocalMove`, and joins them all into the outer sequence. Joined sequences run in parallel and nothing precedes the callback, so every piece starts at time zero. With three puzzle objects in the list, three notifications arrive at 0 s and all moves finish at 1 s. Anything a listener does per piece, probably a sound or a counter, collapses into a single moment.

I want a serialized interval on the window, since the target and the puzzle list are already tuned in the inspector. Its default is zero, so a window that never sets it keeps the simultaneous start. The wait belongs inside each piece's own sequence, ahead of the callback, so that notification and movement shift together. Appending the pieces to the outer sequence instead of joining them would force each flight to finish before the next begins, which is slower and rules out overlapping flights. A delay set on the move alone would leave the callbacks bunched at zero.

The loop covers all puzzle objects, not only the `countPuzzles` that came out. If the delay simply followed the list index, unused objects would stretch the outer sequence and hold back whatever waits for it to complete. So only indices below `countPuzzles` are staggered; the rest start at zero as they do today. With an interval of 0.2, three awarded pieces and five objects, the awarded ones start at 0, 0.2 and 0.4 s, the other two at 0 s, and the last move ends at 1.4 s. With the interval at zero all five start at 0 s and end at 1 s. A negative interval makes no sense, so the inspector range runs from 0 to 1.

A test should pin down that zero gives simultaneous notifications, that a positive interval spaces the awarded pieces in list order, and that extra objects still notify without lengthening the animation. The comment saying that all notifications fire together holds only for a zero interval, so it has to change too. Whether the puzzle animator leaves a waiting piece in a good resting pose still has to be checked in the scene.

@@ -46,6 +46,11 @@
         [SerializeField]
         private List<GameObject> _puzzles = null;
 
+        // Seconds between the starts of two awarded pieces; zero sends them all off together.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _pieceInterval = 0f;
+
         public event EventHandler PuzzleCreated;
 
         public event EventHandler EndAnimation;
@@ -115,13 +120,15 @@
 
             var sequence = DOTween.Sequence();
             // Every puzzle object is tweened, not just countPuzzles of them. Join runs their
-            // sequences in parallel, so all PuzzleCreated calls fire together, just before the
-            // one-second moves begin.
-            foreach (var p in _puzzles)
-            {
-                var move = p.GetComponent<RectTransform>().DOLocalMove(_tweenTarget.localPosition, 1f);
+            // sequences in parallel, and each PuzzleCreated call fires just before its one-second
+            // move begins. Only awarded pieces are staggered, so extras never prolong the animation.
+            for (int i = 0; i < _puzzles.Count; i++)
+            {
+                var move = _puzzles[i].GetComponent<RectTransform>().DOLocalMove(_tweenTarget.localPosition, 1f);
+                var delay = i < countPuzzles ? i * _pieceInterval : 0f;
 
                 var seq = DOTween.Sequence();
+                seq.AppendInterval(delay);
                 seq.AppendCallback(OnPuzzleCreated);
                 seq.Append(move);
 
